The Thai local-time converter hides what it does. When parsing fails, or when the Thai time zone cannot be found, it hands back the cleaned-up text with no sign of failure. It also shifts Buddhist-era years without saying so. Support needs a trace of both cases, and return values must stay exactly as they are.

ConvertStandardTimeFromThailandLocalTime does all its work inside one try block. It normalises the text, looks up the "SE Asia Standard Time" zone and parses with Convert.ToDateTime. If the parsed year is more than 500 years ahead of the current Thai year, it subtracts 543. Any exception drops into a bare catch (Exception) that returns sourceTime. By then sourceTime holds the text after the replacements. A caller cannot tell a failure apart from input that merely looked odd. The failure might be a FormatException from bad input, or a TimeZoneNotFoundException on a host that lacks that zone id. In both cases the same string comes back and nothing is recorded. The Buddhist-era shift is just as silent. A wrong year in stored data could come from that heuristic, and nothing shows when it fired.

The file has no logging dependency, and callers only use its static methods. I will use System.Diagnostics.Trace from the standard library rather than add a logger parameter or a new dependency. Trace costs nothing when no listener is attached, and hosts can route it wherever they like. A failure gets TraceWarning with the exception type, its message and the normalised text. The era shift gets TraceInformation with the year before and after. The catch needs the exception bound to a variable. The return value and the comment above it stay as they are, because the returned text is still the normalised one.

Take "2567-01-15 10:00:00". The current Thai year is in the 2020s, so the difference is over 500. The method returns "2024-01-15 10:00:00" today, and it will return the same, with an information trace reporting 2567 shifted to 2024. "not a date" survives the replacements unchanged and makes Convert.ToDateTime throw FormatException. Today it returns "not a date" silently. After the change it returns the same and writes a warning naming FormatException and the text.

Only a using directive for System.Diagnostics and the trace calls are added, and no signature changes, so existing callers compile and behave the same. A test can attach a listener to Trace.Listeners. It should check that the warning appears for unparsable input and the shift message for a Buddhist-era year, and that the returned strings are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Toolkit.Timing
 {
@@ -40,6 +41,8 @@
                 if (year > 500)
                 {
                     retstrtime = stimetime.AddYears(-543).ToString("yyyy-MM-dd HH:mm:ss");
+                    Trace.TraceInformation("ConvertStandardTimeFromThailandLocalTime: treated year {0} as Buddhist era and shifted it to {1} (reference Thai year {2}).",
+                        stimetime.Year, stimetime.Year - 543, Dt.Year);
                 }
                 else
                 {
@@ -48,8 +51,10 @@
 
                 return retstrtime;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("ConvertStandardTimeFromThailandLocalTime: could not convert '{0}' ({1}: {2}); returning the normalised text unchanged.",
+                    sourceTime, ex.GetType().Name, ex.Message);
                 // On any parse failure, the input comes back after the replacements above, not as
                 // it was passed in.
                 return sourceTime;
